Hovering links in a TextMeshPro text does not behave reliably. On a canvas rendered through a camera, or on world-space text, links are never detected because the lookup always assumes an overlay canvas. While a link is hovered, the cursor is re-set and a log line is written every frame. While no link is hovered, the cursor is forced back to the system arrow every frame, which overrides any cursor set elsewhere. If the component is disabled mid-hover, the hand stays on screen. The startup link report also warns that no links exist even when the text has them.

Today `Update` passes a null camera to `TMP_TextUtilities.FindIntersectingLink`, and its own comment says this suits a Screen Space Overlay canvas. With a null camera, TMP compares the mouse position in screen pixels directly against the character positions. On an overlay canvas those positions are effectively screen pixels. On a Screen Space Camera canvas that has a camera, on a world-space canvas, or on a 3D text object, they are world positions. The comparison then almost never matches, and `linkIndex` stays -1 wherever the pointer is. The hand cursor never appears.

The cursor handling is the second problem. Every frame where `linkIndex != -1`, the code calls `Cursor.SetCursor(handCursor, ...)` and logs "Lien détecté : Index n". Every other frame it calls `Cursor.SetCursor(null, ...)`. Take a pointer that rests on link 0 for sixty frames. Under the present lines that is sixty `SetCursor` calls and sixty log lines. A pointer that never touches a link still triggers a reset to the system cursor on every frame, so any other script that sets its own cursor gets overwritten straight away. I want the cursor to change only when the hovered link changes. In the resting case that means one `SetCursor` and one log line. When the pointer leaves, there is one reset, and after that nothing until the next link.

I track the hovered link with an int, `hoveredLinkIndex`, starting at -1. An int is better than a bool because it also shows when the pointer slides from one link straight onto another. If link 0 is hovered and the next frame reports link 1, the index differs, so I log "Lien détecté : Index 1". The cursor is already the hand, so I skip the redundant `SetCursor`. If the new index equals the stored one, `Update` returns early. This keeps the existing log text and the existing calls. Only their frequency changes.

For the camera, I add a small helper that follows the render mode of `tmpText.canvas`. Overlay returns null, as today. A Screen Space Camera canvas without an assigned camera is drawn like an overlay, so it also returns null. Otherwise the helper returns the canvas's `worldCamera`, or `Camera.main` if that is empty. Text that sits under no canvas at all (the 3D TextMeshPro component) also uses `Camera.main`. The overlay case gives exactly the null it gives now, so existing overlay setups behave the same.

The block labelled "Vérifier si la souris est dans la zone du texte" computes the four world corners plus `bottomLeft` and `topRight`, then never reads them. It also allocates an array every frame. I considered turning it into a real gate with `RectTransformUtility.RectangleContainsScreenPoint`. I decided against it. `FindIntersectingLink` already tests the pointer against each link's characters. A rect gate would wrongly hide links whose characters overflow the rect when the text uses overflow mode. So I drop the dead corner computation. With it gone, `Update` no longer touches `textRectTransform`. Its doc comment, which says it depends on Start setting that field, would become false, so I reword it. What `Update` now needs is `tmpText` being assigned. If only the texture failed to load, hovering a link passes a null texture, which just shows the system cursor.

Disabling the component while a link is hovered currently leaves the hand on screen indefinitely, because nothing runs the reset branch any more. An `OnDisable` that restores the system cursor and clears `hoveredLinkIndex` fixes that. It only acts when a link was actually hovered, so it does not clobber another script's cursor either. Clearing the index also means re-enabling the component starts from a clean state.

In `Start`, the loop over `tmpText.textInfo.linkInfo` and the "Aucun lien détecté" warning read `textInfo` before TMP has probably generated the mesh. TMP normally builds it lazily just before rendering, so at `Start` `linkCount` is likely 0 and the warning fires even for correct markup. Calling `tmpText.ForceMeshUpdate()` right before the check fills `textInfo` immediately, so the report reflects the real text. This happens after the null check on `tmpText`, so it cannot throw.

The edge cases are mostly covered by the index comparison. Frame one with no link matches the initial -1 and does nothing, so the system cursor is never forced at startup. If the canvas has no camera and no `Camera.main` exists, a world-space setup gets a null camera. That is no worse than today.

A test should pin down several things. It should place the text on an overlay canvas and on a Screen Space Camera canvas with a camera, then check that hovering a link reports its index in both. It should check that holding the pointer still over a link produces a single log entry. It should check that moving between two links logs both indices without a cursor reset in between. It should check that disabling the component while hovering brings back the system cursor. Finally, with valid link markup, the startup warning should no longer appear.

@@ -6,6 +6,7 @@
     public TMP_Text tmpText; // Assigner le Text dans l'inspecteur
     private Texture2D handCursor; // Curseur personnalisé
     private RectTransform textRectTransform; // Zone du texte
+    private int hoveredLinkIndex = -1; // Lien actuellement survolé (-1 : aucun)
 
     private void Start()
     {
@@ -35,6 +36,9 @@
             return;
         }
 
+        // Générer le maillage pour que textInfo contienne les liens dès le Start
+        tmpText.ForceMeshUpdate();
+
         // Vérifier si le texte est bien reconnu
         for (int i = 0; i < tmpText.textInfo.linkCount; i++)
         {
@@ -49,33 +53,67 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Rendre le curseur système si le composant est désactivé pendant le survol d'un lien
+        if (hoveredLinkIndex != -1)
+        {
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+            hoveredLinkIndex = -1;
+        }
+    }
+
     /// <summary>
-    /// Depends on Start having set textRectTransform; if Start returned early, this runs on a null
-    /// reference.
+    /// Depends on tmpText being assigned in the inspector; if it is missing, this runs on a null
+    /// reference. The cursor is only switched when the hovered link changes.
     /// </summary>
     private void Update()
     {
         Vector2 mousePosition = Input.mousePosition;
-        // A null camera suits a Screen Space Overlay canvas; the result is the link index, or -1
+        // The camera follows the canvas render mode; the result is the link index, or -1
         // when the pointer is off every link.
-        int linkIndex = TMP_TextUtilities.FindIntersectingLink(tmpText, mousePosition, null);
+        int linkIndex = TMP_TextUtilities.FindIntersectingLink(tmpText, mousePosition, GetEventCamera());
 
-        // Vérifier si la souris est dans la zone du texte
-        Vector3[] textCorners = new Vector3[4];
-        textRectTransform.GetWorldCorners(textCorners);
-
-        Vector2 bottomLeft = textCorners[0];
-        Vector2 topRight = textCorners[2];
+        // Ne changer le curseur que lorsque l'état de survol change
+        if (linkIndex == hoveredLinkIndex)
+        {
+            return;
+        }
 
         if (linkIndex != -1)
         {
-            Cursor.SetCursor(handCursor, Vector2.zero, CursorMode.Auto);
+            if (hoveredLinkIndex == -1)
+            {
+                Cursor.SetCursor(handCursor, Vector2.zero, CursorMode.Auto);
+            }
             Debug.Log("Lien détecté : Index " + linkIndex);
         }
         else
         {
-            // A null texture restores the system cursor whenever no link is hovered.
+            // A null texture restores the system cursor once the pointer leaves every link.
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         }
+
+        hoveredLinkIndex = linkIndex;
+    }
+
+    private Camera GetEventCamera()
+    {
+        Canvas canvas = tmpText.canvas;
+        if (canvas == null)
+        {
+            // Texte 3D hors canvas : la caméra principale le rend
+            return Camera.main;
+        }
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        if (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null)
+        {
+            // Sans caméra assignée, un canvas Screen Space Camera se comporte comme un Overlay
+            return null;
+        }
+        return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
     }
 }
